The in-place editor's character and paragraph state wrappers only let callers read or replace their flags as one whole value. Code that wants to switch one flag has to read everything, combine the bits and write it all back, and a plain assignment silently wipes every other flag. Please let callers ask either wrapper whether given flags are all on, and switch given flags on or off while every other flag keeps its value, including bits with no named member. Switching should also report whether anything actually changed. Reading and assigning the whole value must keep working as today.

The character and paragraph wrappers each offer a single Flags property over the int at the start of the native struct. The write side is blunt: it ends in *impValue = (int)value, so whatever the caller passes becomes the complete set of flags. That is a reasonable meaning for assigning a property, but it is the only write operation either wrapper has, and most changes to an editor state probably concern one flag at a time.

An example makes the cost plain. Suppose the native int holds 13, which is bits 8, 4 and 1, and a caller wants bit 2 on as well. Writing Flags with the value 2 leaves 2 in the struct, and the three bits that were on are gone. Nothing throws and nothing warns; the state simply describes different formatting from before.

A careful caller can avoid this today by using a compound assignment, which reads 13, combines it with 2 and writes 15. So the gap is not that the right result is unreachable. It is that each caller has to remember the pattern, and has to get the inverted mask right when switching a flag off, while the shorter and more tempting form compiles just as well and destroys data.

I want two operations on each wrapper. HasFlags takes a mask and answers whether every bit in it is set. SetFlags takes a mask and a bool and turns just those bits on or off. With 13 in the struct, SetFlags with mask 2 and true gives 15, and SetFlags with mask 4 and false gives 9. In both cases the bits outside the mask come through untouched, because the new value is computed from the int that is already there.

I considered changing the Flags setter so that it merges instead of replacing. That would break any caller who assigns a value precisely to clear the rest, and it would leave no way to reset the flags through the property. The setter therefore keeps its behaviour, and I only add a summary to each Flags property which says that assignment replaces every bit and points to SetFlags for narrower changes.

The bit arithmetic is the same for both structs, while the enums differ. I could write the expressions out twice, but the off case with its complement is exactly what should exist once. A small internal static class, IPEFlagBits, takes a void pointer to the state and an int mask, and the wrappers keep the typed public surface, so a paragraph flag cannot be handed to a character wrapper by mistake. A generic method over the enum type would need conversions that are clumsier than the plain (int) cast the setters already use.

Working on the raw int also matters for bits that have no named enum member. The native side may well keep such bits in the same field, and a switch that only knew the named members would lose them. Since Switch only combines the existing int with the mask or its complement, an unnamed bit survives unless the caller puts it in the mask on purpose.

SetFlags returns true when the stored int really changed. The comparison costs nothing because both values are at hand, and a caller can use the answer to skip a refresh when the flag was already in the wanted position. Starting from 13, switching on mask 4 finds 13 again, returns false and performs no write. With mask 6 and true the result is 15 and the answer is true, even though bit 4 was already on, since the value as a whole differs.

The question of all versus any needs a firm answer in HasFlags. I choose all: with 13 stored, mask 5 gives true and mask 6 gives false, because bit 2 is missing. That follows the usual reading of a flag test on an enum. An empty mask gives true, as every value contains no bits at all, and for SetFlags an empty mask changes nothing and returns false. I state the empty mask in the summary of HasFlags so nobody has to derive it.

Lifetime deserves attention because these wrappers can own their native block. Elsewhere in the program a paragraph wrapper is built around a fresh copy with autoDelete set to true, so if the wrapper were collected while a raw pointer was still in use, the memory could probably be released under it. Both new methods therefore call GC.KeepAlive(this) after the helper has finished with the pointer. The present setters end right after the write without that call; I leave them as they are, since this work is about partial changes and not about the existing accessors.

A wrapper around a null pointer gets no special treatment. The helper dereferences whatever GetImpObj returns, just as the setter does now, so the new methods fail in the same way as an assignment to Flags. Returning false from HasFlags there would hide a broken state behind a plausible answer. For the bool parameter and the bool results I use the U1 marshalling attributes, matching the attributes on the constructor of IPEUpdateUIEventArgs and its ForceUpdate getter.

Tests should pin the values above on both wrappers, over a small zeroed native block and with autoDelete false so the test owns the memory; they probably need access to internals for the constructor. The important cases are 13 becoming 15 and 9, a repeated switch returning false with the int intact, a high unnamed bit surviving both directions, mask 5 against mask 6 in HasFlags, and the empty mask. One more check should assign Flags directly and confirm that it still replaces the whole value, because that is the behaviour existing callers rely on. I also mention the new ability in the header comment, so the overview of the wrappers stays complete.

@@ -5,7 +5,8 @@
  * pointer or a one-byte bool. The two CopyFromUnmanagedObject factories allocate a new native
  * block with OperatorNew, copy-construct the source into it and hand it to a wrapper created with
  * autoDelete true. The paragraph, dimension and state wrappers override DeleteUnmanagedObject to
- * free their block. IPEUpdateUIEventArgs carries a force-update flag.
+ * free their block. The character and paragraph wrappers can also test or switch chosen flag bits
+ * in place. IPEUpdateUIEventArgs carries a force-update flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,10 @@
       return newObject;
     }
 
+    /// <summary>
+    /// The complete set of character flags. Assigning replaces every bit; use SetFlags to change
+    /// only some of them.
+    /// </summary>
     public unsafe IPECharFlags Flags
     {
       get
@@ -88,6 +93,29 @@
         *impValue = (int)value;
       }
     }
+
+    /// <summary>
+    /// True when every bit of mask is set in the native flags; an empty mask gives true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool HasFlags(IPECharFlags mask)
+    {
+      bool returnValue = IPEFlagBits.AreSet(GetImpObj(), (int)mask);
+      GC.KeepAlive(this);
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Turns the bits of mask on or off and leaves all other bits as they are. Returns true when
+    /// the native flags changed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool SetFlags(IPECharFlags mask, [MarshalAs(UnmanagedType.U1)] bool turnOn)
+    {
+      bool returnValue = IPEFlagBits.Switch(GetImpObj(), (int)mask, turnOn);
+      GC.KeepAlive(this);
+      return returnValue;
+    }
   }
 
   [Wrapper("IPEParaState")]
@@ -115,6 +143,10 @@
     {
     }
 
+    /// <summary>
+    /// The complete set of paragraph flags. Assigning replaces every bit; use SetFlags to change
+    /// only some of them.
+    /// </summary>
     public unsafe IPEParagraphFlags Flags
     {
       get
@@ -130,6 +162,29 @@
         int* impValue = (int*)GetImpObj();
         *impValue = (int)value;
       }
+    }
+
+    /// <summary>
+    /// True when every bit of mask is set in the native flags; an empty mask gives true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool HasFlags(IPEParagraphFlags mask)
+    {
+      bool returnValue = IPEFlagBits.AreSet(GetImpObj(), (int)mask);
+      GC.KeepAlive(this);
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Turns the bits of mask on or off and leaves all other bits as they are. Returns true when
+    /// the native flags changed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool SetFlags(IPEParagraphFlags mask, [MarshalAs(UnmanagedType.U1)] bool turnOn)
+    {
+      bool returnValue = IPEFlagBits.Switch(GetImpObj(), (int)mask, turnOn);
+      GC.KeepAlive(this);
+      return returnValue;
     }
   }
 
@@ -283,6 +338,30 @@
   }
 
   /// <summary>
+  /// Tests and switches chosen bits in the int of flags that starts a native IPE state struct. The
+  /// caller keeps the owning wrapper alive for the duration of the call.
+  /// </summary>
+  internal static class IPEFlagBits
+  {
+    unsafe internal static bool AreSet(void* pState, int mask)
+    {
+      return (*(int*)pState & mask) == mask;
+    }
+
+    unsafe internal static bool Switch(void* pState, int mask, bool turnOn)
+    {
+      int* pFlags = (int*)pState;
+      int oldFlags = *pFlags;
+      // Bits outside the mask, named or not, are carried over from the old value.
+      int newFlags = turnOn ? (oldFlags | mask) : (oldFlags & ~mask);
+      if (newFlags == oldFlags)
+        return false;
+      *pFlags = newFlags;
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Carries one flag, ForceUpdate, which is fixed at construction and read-only afterward.
   /// </summary>
   public class IPEUpdateUIEventArgs : System.EventArgs
